When placeholders are filled in across a whole package, entry names get the same XML-encoded values as the file text. A value such as A&B therefore produces an entry whose name literally contains A&amp;amp;B, and references inside the package that mean A&B no longer find it. Entry names should carry the value exactly as supplied, while file text must stay XML-encoded as it is now.

ChangeInAllFiles runs both the text of an entry and its FullName through ApplyMappings, and ApplyMappings passes every value through XmlUtility.XmlEncode before replacing. For the text that is right, because the value lands inside markup and a parser decodes it again. An entry name is not markup, and nothing decodes it, so the escape sequence simply becomes part of the name. That is the cause: one helper serves two destinations with different encoding needs.

Take placeholder $n$ with value A&B. Text "x $n$" becomes "x A&amp;amp;B", which is correct and has to stay. An entry called "$n$.xml" is today renamed to "A&amp;amp;B.xml". A manifest elsewhere in the package that refers to "$n$.xml" ends up with the encoded form in its text, and once parsed that reads "A&B.xml", so the reference and the entry disagree. With the raw value in the name, the entry is "A&B.xml" and the two agree. With a value such as Portal, which has nothing to escape, the name is "Portal.xml" both before and after, so ordinary packages are unaffected.

I could decode the finished path after the shared helper has run, but that would also alter any escape-like sequence that was already part of the name or of the supplied value. Choosing the encoding at the point where the value is inserted is exact. I keep ApplyMappings as the encoding variant with its signature unchanged, so text replacement goes on as before, and give paths their own variant. Both share one replacement routine that takes the encoding as a function, which keeps the ordering rule in a single place: mappings still run one after another, and a later placeholder can still match text that an earlier value inserted. That behaviour is a separate question and I leave it alone.

A null Value needs a thought, because string.Replace accepts a null replacement and would silently drop the placeholder from a name. In the loop, the text of each entry is mapped before its path, and that mapping encodes every value whether or not its placeholder occurs, so a null still throws before the name is computed. An empty Placeholder still makes Replace throw. Values containing characters such as < now reach the name unescaped; some extraction tools on Windows probably dislike those, so it is worth checking that the package builders calling this do not supply them for names.

A test should build a small archive with an entry named "$n$.xml" containing "<a>$n$</a>", map $n$ to A&B, and pin down that the result has an entry "A&B.xml" whose text is still "<a>A&amp;amp;B</a>". A second case with a plain value should show the expected simple rename. The comments that describe the replacement as always XML-encoded also have to distinguish text from names.

@@ -1,7 +1,8 @@
 /*
  * Edits files inside a zip package held in memory. It opens the archive from a byte array through
  * ZipStreamManager, reads, rewrites or renames entries, replaces placeholders with XML-encoded
- * values, and returns the rebuilt archive as a stream. The manager opens the archive on first use.
+ * values in file text and with plain values in entry names, and returns the rebuilt archive as a
+ * stream. The manager opens the archive on first use.
  * GetStream finishes the archive, so every edit has to come before it.
  */
 using System;
@@ -75,7 +76,7 @@
             {
                 var originalContent = manager.ReadFileFromStream(file);
                 var newContent = ApplyMappings(originalContent, mappings);
-                var newPath = ApplyMappings(file.FullName, mappings);
+                var newPath = ApplyMappingsToPath(file.FullName, mappings);
 
                 // A mapping that changes the path replaces the entry: the old one is deleted and a
                 // new one is added under the new name with the mapped text.
@@ -93,14 +94,30 @@
         }
 
         /// <summary>
-        /// Mappings are applied one after another, so a later placeholder can match text inserted
-        /// by an earlier value. For example, placeholder $n$ with value A&amp;B turns "x $n$" into
-        /// "x A&amp;amp;B". An empty Placeholder makes Replace throw, and a null Value makes
-        /// XmlEncode throw.
+        /// For the text of an entry: values are XML-encoded. For example, placeholder $n$ with
+        /// value A&amp;B turns "x $n$" into "x A&amp;amp;B". A null Value makes XmlEncode throw.
         /// </summary>
         private static string ApplyMappings(string text, List<PlaceholderMapping> mappings)
         {
-            return mappings.Aggregate(text, (current, mapping) => current.Replace(mapping.Placeholder, XmlUtility.XmlEncode(mapping.Value)));
+            return ReplacePlaceholders(text, mappings, value => XmlUtility.XmlEncode(value));
+        }
+
+        /// <summary>
+        /// For the name of an entry: a name is not markup, so values are inserted unchanged. For
+        /// example, placeholder $n$ with value A&amp;B turns "$n$.xml" into "A&amp;B.xml".
+        /// </summary>
+        private static string ApplyMappingsToPath(string path, List<PlaceholderMapping> mappings)
+        {
+            return ReplacePlaceholders(path, mappings, value => value);
+        }
+
+        /// <summary>
+        /// Mappings are applied one after another, so a later placeholder can match text inserted
+        /// by an earlier value. An empty Placeholder makes Replace throw.
+        /// </summary>
+        private static string ReplacePlaceholders(string text, List<PlaceholderMapping> mappings, Func<string, string> encode)
+        {
+            return mappings.Aggregate(text, (current, mapping) => current.Replace(mapping.Placeholder, encode(mapping.Value)));
         }
     }
 }
